If Python starts but setting up its module search path fails, Initialize throws and leaves the embedded runtime running half configured, which can keep the process from exiting. A failed start should leave no runtime behind, and callers should still receive the original error.

By the time Initialize takes the GIL to extend sys.path, the embedded interpreter is already up. If Py.Import("sys") or the append throws, the using block gives back only its own GIL scope and the exception leaves the method. Nothing there undoes the start, and the bookkeeping that follows, beginning with InitThreadId, never runs. The starting thread then probably still holds the GIL it got at startup, and Dispose probably treats the manager as never initialized and skips the shutdown. Such a failure is rare, but its result is a process that may hang instead of reporting a broken Python setup.

I want the cleanup where the failure happens, because that code still runs on the thread that started the engine. Marking the manager as initialized earlier, so that Dispose would clean up, is the other option. However, a second Initialize call would then probably return quietly with no search path in place, which is worse than the error. So the path setup goes into a try whose catch calls PythonEngine.Shutdown and rethrows. The GIL scope becomes a using declaration inside that try, so it is released before the catch body runs.

Shutdown can itself throw, and that must not replace the error that explains the failed start. I catch it separately and log it, then rethrow the original with a bare throw. A failure inside the engine's own startup call stays outside this handling. The summary on Initialize should mention the rollback, since callers can now count on it.

Take an import of sys that raises a PythonException: today it reaches the caller with the engine still running, whereas afterwards the engine is shut down first and the same exception arrives. With a base directory of /app/ and no failure, /app/python is appended exactly as before. A test should force the path step to fail, then check that the original exception surfaces and PythonEngine.IsInitialized is false.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Called once at startup to initialize Python runtime
+    /// Called once at startup to initialize Python runtime. If the search path cannot be set up,
+    /// the runtime is shut down again before the error reaches the caller.
     /// </summary>
     public void Initialize()
     {
@@ -63,10 +64,26 @@
 
         // The search path can only be changed while holding the GIL, and it must be in place
         // before any module import.
-        using (Py.GIL())
+        try
         {
+            using var gil = Py.GIL();
             dynamic sys = Py.Import("sys");
             sys.path.append(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "python"));
+        }
+        catch
+        {
+            // Dispose skips a runtime that never finished initializing, so it has to be shut down
+            // here, on the thread that started it.
+            try
+            {
+                PythonEngine.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while shutting down Python after a failed start.");
+            }
+
+            throw;
         }
 
         // Saved because the thread state can only be restored on the thread that released it.
